The mapping details pane can only be switched between its table, inheritance and CUD pages with the mouse. Tab never gets from an open page to the toolbar, and no key changes the page. Make the pane usable from the keyboard: Tab and Shift+Tab should move between the active page and that page's own toolbar button, and do nothing when no page is active. Ctrl+PageDown and Ctrl+PageUp should step through the pages in toolbar order, wrapping at the ends, while a class is loaded. The button tooltips should mention these keys. Mouse clicks must behave as they do now.

The pane has three pages and a vertical toolbar, and the only working way to change page is to click a button. ProcessTabKey clearly intends to offer a keyboard route: it has a branch that selects detailsToolStrip and then a button. I want to know why that branch does not help before adding anything beside it.

The condition compares ActiveControl with editorControl after casting both to object. ActiveControl is a child control, while editorControl is a page controller that hands out its control through View. The cast silences the type mismatch but does not make the comparison meaningful. A controller is probably never itself a control, so with a page open the two references differ and the code falls to the second branch, which selects the page view again.

Take the inheritance page open with focus inside it. Under the present lines, Tab arrives here, the references differ, editorControl is not null, and View.Select() runs on the page that already has the focus. The method returns true, so default navigation does not run either. The user stays where they started, whichever of Tab or Shift+Tab they press.

There is a second flaw behind the first. Even if the comparison were right, the inner check only looks at tableMappingsButton.Checked. On the inheritance or CUD page that button is not the checked one, so the strip would be selected with no particular button chosen. Comparing against the view alone would therefore fix only one page out of three.

I replace the comparison with ContainsFocus on the active page's view. ActiveControl could be the view or something nested in it, depending on how the page is built, and I do not want to depend on that. ContainsFocus answers the actual question, whether the focus is anywhere inside the page. The target button then comes from the controller's own ToolStripButton, so each page leads to its own button and no page is special.

The forward argument stays unused, and I think that is right. At this level there are only two stops, the page and the toolbar, so forward and backward both mean the other one. Movement among the controls inside a page is probably handled by the page before the key gets this far, but that has to be checked on a page with several controls. Returning true remains as it is, so Tab still does not leave the pane.

Two states need care in that method. If the page's button is disabled, sending focus to it is pointless, so the view is selected again, as happens today. If editorControl is null, nothing happens. The present comparison has an odd result there: when ActiveControl is null too, null equals null and the toolbar gets selected with no page behind it. Dropping that is a small visible difference, and a sensible one.

With the toolbar reachable, a user can get to another page, but it takes several keys. Direct stepping is the other half of the feature. I choose Ctrl+PageDown and Ctrl+PageUp because they are the familiar keys for moving between tabs, and these pages act as tabs. A number key per page would tie the shortcuts to three fixed positions, while stepping only needs the order of pagesControllers, which is already toolbar order.

ProcessCmdKey is the place to catch them, since it is offered a key while a child has the focus, whereas a KeyDown handler on the container would not normally fire then. I match the full keyData value, so adding Shift or Alt does not trigger a step. The cost is that a grid or tree inside a page no longer sees these two combinations unless it claims them as command keys itself. I accept that for an action that belongs to the whole pane. Whether the host window lets both combinations through to the control still has to be checked in the running designer.

Stepping is arithmetic on the index of the active controller. With three pages, Ctrl+PageDown on the table page gives (0 + 1 + 3) % 3, which is 1, the inheritance page. Ctrl+PageUp on the table page gives (0 - 1 + 3) % 3, which is 2, the CUD page. Ctrl+PageDown on the CUD page gives (2 + 1 + 3) % 3, which is 0. Adding the count before the remainder matters because C# would otherwise return -1 for the step back from 0. Under the present lines none of these keys is handled here at all.

The step must respect the same rule as the buttons, which are enabled only while an entry is loaded. The tool window calls Clear on this container as well as LoadData, so having no entry is an ordinary state. StepToPage returns false when tempClassDetails is null or no page is active, and ProcessCmdKey then passes the key to the base class instead of swallowing it. Without that check, a key press after a clear could bring an empty page up over the placeholder text.

I do not want a second way of changing pages that drifts away from the first. The click handlers each assign editorControl and call OnStripButtonClicked, which ignores its sender and e arguments. I turn that into SwitchToPage, which takes the controller, and both clicks and keys go through it. It assigns editorControl before calling ActivatePageView, so the order of events for a click is exactly the present one: field, page, toolbar, focus. The table handler keeps its special case, where the active page stays if no entry is loaded. After a step the focus lands in the new page, just as it does after a click.

A shortcut nobody can discover is of little use, so the tooltips name the keys. I build them from each button's Text and set only ToolTipText. Changing Text itself would be wrong, because the window title is probably derived from it. SetContainerVisuals is a good point to do this, as its own comment says it runs after RegisterDetailsPages on construction, so the controllers and their buttons are there to walk over.

A test should load an entry and pin the full cycle in both directions, including the wrap from table to CUD and back, checking that exactly one button is checked after each step. It should also confirm that after Clear both combinations leave every page hidden. For Tab, the case to pin is the inheritance or CUD page: focus goes from the page to that page's button, then back to the page. Those checks need a shown form, since ContainsFocus depends on real window focus.

@@ -6,7 +6,8 @@
  * is active. Two fields hold the shared state: editorControl, the active controller, and
  * tempClassDetails, the loaded class entry. LoadData stores the entry and activates the current
  * page. UpdateToolbarAndTitle enables the buttons, checks one and sets the window title only while
- * an entry is loaded.
+ * an entry is loaded. Tab moves the focus between the active page and its toolbar button, and
+ * Ctrl+PageUp and Ctrl+PageDown step through the pages in toolbar order, wrapping at the ends.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,7 @@
         /// <summary>
         /// Controllers in toolbar order: index 0 is table, 1 is inheritance and 2 is CUD mappings,
         /// and the click handlers and ActivateDefaultClassPageView index into this list by
-        /// position.
+        /// position. Ctrl+PageUp and Ctrl+PageDown step through the list in this same order.
         /// </summary>
         private List<IDetailsPageController> pagesControllers;
         /// <summary>
@@ -353,6 +354,7 @@
 
             this.SetToolStripVisuals();
             this.SetupToolStripIcons();
+            this.SetupToolStripToolTips();
         }
 
         /// <summary>
@@ -376,6 +378,22 @@
             this.inheritanceMappingsButton.ImageIndex = 2;
             this.cudMappingsButton.ImageIndex = 3;
         }
+
+        /// <summary>
+        /// Adds the page switching keys to the tooltip of every page button.
+        /// </summary>
+        private void SetupToolStripToolTips()
+        {
+            // format for button text and keys
+            const string fmt = "{0} (Ctrl+PageUp / Ctrl+PageDown to switch pages)";
+
+            foreach (IDetailsPageController controller in this.pagesControllers)
+            {
+                // Only the tooltip is changed; the button text itself stays as it is.
+                ToolStripButton button = controller.ToolStripButton;
+                button.ToolTipText = String.Format(CultureInfo.CurrentCulture, fmt, button.Text);
+            }
+        }
         #endregion
 
         #region Control events
@@ -418,25 +436,47 @@
         }
 
         /// <summary>
+        /// Handles Ctrl + PageDown and Ctrl + PageUp, which show the next and the previous page,
+        /// wherever the focus is inside the container.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations with Shift or Alt do not match.
+            if (keyData == (Keys.Control | Keys.PageDown) && this.StepToPage(1))
+            {
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.PageUp) && this.StepToPage(-1))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// This event is raised when Tab or Shift + Tab has been pressed while the control has focus.
         /// </summary>
         protected override bool ProcessTabKey(bool forward)
         {
-            // Both sides are cast to object, so this compares references between the active child
-            // control and the controller.
-            if ((object)this.ActiveControl == (object)this.editorControl)
-            {
-                this.detailsToolStrip.Select();
-
-                if (this.tableMappingsButton.Checked)
+            if (this.editorControl != null)
+            {
+                DetailsPageBase view = this.editorControl.View;
+                ToolStripButton pageButton = this.editorControl.ToolStripButton;
+
+                // The active page and the toolbar are the only two stops here, so Tab and Shift +
+                // Tab both lead to the other one. When the page's button is disabled, the page
+                // view is selected again instead.
+                if (view.ContainsFocus && pageButton.Enabled)
                 {
-                    this.tableMappingsButton.Select();
+                    this.detailsToolStrip.Select();
+                    pageButton.Select();
                 }
-            }
-            else if (this.editorControl != null)
-            {
-                // Selects the active page view, if a page is active.
-                this.editorControl.View.Select();
+                else
+                {
+                    view.Select();
+                }
             }
 
             // Returning true marks Tab as handled in every branch, so the default tab navigation
@@ -462,37 +502,54 @@
         private void tableMappingsButton_Click(object sender, EventArgs e)
         {
             // With no class entry loaded, the table button keeps whatever page was already active.
-            if (this.tempClassDetails != null)
-            {
-                this.editorControl = this.pagesControllers[0];
-            }
-
-            this.OnStripButtonClicked(sender, e);
+            this.SwitchToPage(this.tempClassDetails != null ? this.pagesControllers[0] : this.editorControl);
         }
 
         private void inheritanceMappingsButton_Click(object sender, EventArgs e)
         {
             // Index 1 is the inheritance controller registered by RegisterDetailsPages.
-            this.editorControl = this.pagesControllers[1];
-            this.OnStripButtonClicked(sender, e);
+            this.SwitchToPage(this.pagesControllers[1]);
         }
 
         private void cudMappingsButton_Click(object sender, EventArgs e)
         {
-            this.editorControl = this.pagesControllers[2];
-            this.OnStripButtonClicked(sender, e);
-        }
-
-        /// <summary>
-        /// Switches the fields view when Any of the three "View" toolStripButtons clicked
-        /// </summary>
-        private void OnStripButtonClicked(object sender, EventArgs e)
-        {
+            this.SwitchToPage(this.pagesControllers[2]);
+        }
+
+        /// <summary>
+        /// Switches to the given page; both the three "View" toolStripButtons and the page keys
+        /// end up here.
+        /// </summary>
+        private void SwitchToPage(IDetailsPageController page)
+        {
+            this.editorControl = page;
+
             // The page is shown before the toolbar is updated, and focus moves to the newly shown
             // view.
             this.ActivatePageView(this.editorControl);
             this.UpdateToolbarAndTitle();
             this.editorControl.View.Focus();
+        }
+
+        /// <summary>
+        /// Switches to the page that lies the given number of positions (1 or -1) away from the
+        /// active one, wrapping at both ends. Returns false when there is nothing to switch.
+        /// </summary>
+        private bool StepToPage(int offset)
+        {
+            // The toolbar buttons are disabled while no class entry is loaded, and the keys follow
+            // the same rule.
+            if (this.tempClassDetails == null || this.editorControl == null)
+            {
+                return false;
+            }
+
+            int count = this.pagesControllers.Count;
+            int current = this.pagesControllers.IndexOf(this.editorControl);
+
+            // Adding count keeps the value non-negative when stepping back from the first page.
+            this.SwitchToPage(this.pagesControllers[(current + offset + count) % count]);
+            return true;
         }
 
         #endregion
